Prop disguises built from item models that use level-of-detail groups look wrong. The catalog copies every active mesh renderer under the prefab, so every detail level of such a model is copied and drawn on top of the others. The result is doubled geometry, flickering surfaces and a measured size that covers all levels instead of the model the player actually sees. Such models should be copied at their most detailed level only, for both the catalog entries and the visuals handed out later. Models without level-of-detail groups must come out exactly as they do today.

Today CreateFromPrefab makes a fresh root and hands the prefab's transform to CopyVisual, which walks the tree recursively. At each active node it takes either an enabled SkinnedMeshRenderer with a shared mesh, which it bakes into a new mesh, or an enabled MeshRenderer with a MeshFilter. It then adds a MeshFilter and MeshRenderer to the copy and records the renderer in visual.Renderers. Nothing in that walk knows about LODGroup. In the live game a group switches its levels on and off by distance. The renderers for LOD1, LOD2 and so on are usually active GameObjects with enabled renderers, so the copy picks all of them up and shows them together.

This causes three problems at once. Every level draws at the same spot, so surfaces fight and the prop looks noisy. VisualBounds encloses the corners of every renderer in visual.Renderers, so the size stored in PropHuntVisualDefinition and in PropHuntVisual.Size is the union of all levels rather than the visible model. The renderer count, held under the cap of 256, and the number of baked meshes also grow with each level for no benefit.

My plan is to find the group while walking. When a node carries an enabled LODGroup, I work out which renderers belong only to the less detailed levels and put them in a set that is shared across the rest of the recursion. The renderer checks in CopyVisual then ignore anything in that set. The node itself is still copied and its children are still visited, so the transform tree keeps its shape and any unrelated renderers deeper down are still found. Only the mesh and renderer for a skipped entry are left out. A skipped skinned renderer is never baked, so Baked stays smaller as well.

I also considered keeping only the renderers listed in the first level and dropping every renderer that the group does not mention. That is too aggressive. Prefabs often put decorations or extra parts next to a group, and those are not listed in any level, so they must stay. Reading the group's levels from the source also beats matching on names like "_LOD1", which is a convention and not something I can rely on. I use the first level that actually holds a non-null renderer rather than always index 0. If a malformed group has an empty LOD0, it then still yields a model instead of stripping everything and failing with "No native item model". A renderer that appears in the kept level and also in a lower one stays, because it is visible at full detail. A group with fewer than two levels changes nothing.

A disabled LODGroup component makes Unity show all of its renderers. To match what the game draws, I only act on groups whose enabled flag is set. The marking happens before the renderer checks on the same node, so a lower-level renderer sitting on the group's own GameObject is handled too. Because the set is created per call in CreateFromPrefab and passed down by reference, one copy cannot leak its choices into another. Both Build and Create go through the same path, so catalog sizes and the visuals scaled in the client agree.

Here is an example input. Take a prefab whose root has an enabled LODGroup with LOD0 listing a child MeshRenderer A and LOD1 listing a child MeshRenderer B, both active. Today CopyVisual returns a tree with two renderers, and the size is the box around A and B together. With the change, B is in the skipped set, so Renderers holds only A and the size is A's box. For a prefab with no LODGroup, the set stays empty, every check behaves exactly as before and the result is identical.

CopyVisual is private, so the extra parameter does not reach any caller. Build and Create keep their signatures. The client still gets a PropHuntVisual with Root, Size and Renderers filled in the same way, and SessionBridge still just calls Build. The CopyVisual summary needs a sentence about the new rule. The file header's description of a hidden tree of mesh renderers stays true.

A test should pin down a few cases. A two-level group yields one renderer and the bounds of LOD0 alone. A disabled group still yields both. A renderer shared by LOD0 and LOD1 is kept. A group whose LOD0 is empty falls back to the next populated level. An unlisted sibling renderer next to the group is still copied.

@@ -112,7 +112,7 @@
             try
             {
                 result.Root = NewObject("MimesisPowerUps.PropHunt", null, prefab.layer); result.Root.SetActive(false);
-                int nodes = 0; Transform copied = CopyVisual(prefab.transform, result.Root.transform, result, ref nodes, true);
+                int nodes = 0; Transform copied = CopyVisual(prefab.transform, result.Root.transform, result, ref nodes, true, new HashSet<Renderer>());
                 if (copied == null || result.Renderers.Count == 0) throw new InvalidOperationException("No native item model");
                 var loot = prefab.GetComponent<LootingLevelObject>();
                 var angleValue = loot == null ? null : GameAdapter.Read(loot, "_initializeXrotation");
@@ -154,9 +154,11 @@
         /// <summary>
         /// The node counter is shared across the whole recursion, limiting one model to 2048 nodes
         /// and 256 renderers. Inactive children and their subtrees are skipped, while the root is
-        /// copied even if inactive and its position is zeroed.
-        /// </summary>
-        private static Transform CopyVisual(Transform source, Transform parent, PropHuntVisual visual, ref int nodes, bool root)
+        /// copied even if inactive and its position is zeroed. Renderers that an enabled
+        /// level-of-detail group uses only for its less detailed levels are left out, so the copy
+        /// shows one level instead of all of them stacked; their nodes are still copied.
+        /// </summary>
+        private static Transform CopyVisual(Transform source, Transform parent, PropHuntVisual visual, ref int nodes, bool root, HashSet<Renderer> skipped)
         {
             if (!root && !source.gameObject.activeSelf) return null;
             if (++nodes > 2048 || visual.Renderers.Count > 256) throw new InvalidOperationException("Item model exceeds visual bounds");
@@ -164,15 +166,17 @@
             copy.transform.localPosition = root ? Vector3.zero : source.localPosition;
             copy.transform.localRotation = source.localRotation; copy.transform.localScale = source.localScale;
             Mesh mesh = null; Renderer renderer = null;
+            // A level-of-detail group marks its less detailed renderers before any of them is reached.
+            var group = source.GetComponent<LODGroup>(); if (group != null && group.enabled) SkipLowerDetail(group, skipped);
             var skinned = source.GetComponent<SkinnedMeshRenderer>(); var fixedMesh = source.GetComponent<MeshRenderer>();
-            if (skinned != null && skinned.enabled && skinned.sharedMesh != null)
+            if (skinned != null && skinned.enabled && skinned.sharedMesh != null && !skipped.Contains(skinned))
             {
                 // Baked meshes are new objects owned by the visual and listed in Baked for
                 // Dispose. Shared meshes from mesh filters are reused and not listed.
                 var baked = new Mesh(); baked.hideFlags = HideFlags.HideAndDontSave; visual.Baked.Add(baked);
                 skinned.BakeMesh(baked, false); mesh = baked; renderer = skinned;
             }
-            else if (fixedMesh != null && fixedMesh.enabled)
+            else if (fixedMesh != null && fixedMesh.enabled && !skipped.Contains(fixedMesh))
             {
                 var filter = source.GetComponent<MeshFilter>(); if (filter != null) { mesh = filter.sharedMesh; renderer = fixedMesh; }
             }
@@ -186,8 +190,31 @@
                 output.lightProbeUsage = renderer.lightProbeUsage; output.reflectionProbeUsage = renderer.reflectionProbeUsage;
                 visual.Renderers.Add(output);
             }
-            for (int i = 0; i < source.childCount; i++) CopyVisual(source.GetChild(i), copy.transform, visual, ref nodes, false);
+            for (int i = 0; i < source.childCount; i++) CopyVisual(source.GetChild(i), copy.transform, visual, ref nodes, false, skipped);
             return copy.transform;
+        }
+
+        /// <summary>
+        /// Keeps the first level that holds a renderer and marks every renderer found only in the
+        /// other levels. Renderers the group does not list are left alone.
+        /// </summary>
+        private static void SkipLowerDetail(LODGroup group, HashSet<Renderer> skipped)
+        {
+            var levels = group.GetLODs();
+            if (levels == null || levels.Length < 2) return;
+            var kept = new HashSet<Renderer>(); int keptLevel = -1;
+            for (int i = 0; i < levels.Length && keptLevel < 0; i++)
+            {
+                if (levels[i].renderers == null) continue;
+                foreach (var renderer in levels[i].renderers) if (renderer != null) kept.Add(renderer);
+                if (kept.Count > 0) keptLevel = i;
+            }
+            if (keptLevel < 0) return;
+            for (int i = keptLevel + 1; i < levels.Length; i++)
+            {
+                if (levels[i].renderers == null) continue;
+                foreach (var renderer in levels[i].renderers) if (renderer != null && !kept.Contains(renderer)) skipped.Add(renderer);
+            }
         }
 
         private static GameObject NewObject(string name, Transform parent, int layer)
